With opening subtraction on, the room wall table takes off only doors and windows. A plain rectangular opening cut into a wall, such as a doorless passage, still counts as wall surface, so net areas for finishes come out too high. Take such openings off as well, counting only the part that falls on the room's stretch of wall and within the calculated surface height.

In AddRoomRows each boundary segment gets a gross area of curve.Length * height, and openings comes from GetOpeningsArea alone when subtractOpenings is set and the segment runs along a wall. The method summary says what that covers: the doors and windows of the segment's wall. An opening cut directly in a wall is a separate Opening element in Revit, with no door or window family behind it, so nothing here accounts for it and its whole area stays in the net figure.

I want a second sum added beside the existing one, not a wider GetOpeningsArea. Doors and windows are sized by family parameters and placed by a point, while an Opening gives two opposite corners through BoundaryRect, so it needs no parameter names at all. With the corners I can do better than a yes or no test: projecting both onto the segment in plan and measuring between the projections gives the width that really lies on that segment. It also does not matter which face of the wall the corners sit on. On a curved wall this is a chord, slightly short of the arc, which I accept.

Take a straight segment from (0,0,0) to (20,0,0) with height 10 and a wall that holds only one opening, with corners (5,0.25,0) and (8,0.25,7). Today gross is 200, openings is 0 and net is 200. With the new sum the width is 3 and the height 7, so openings is 21 and net 179. If a partition splits that boundary at x = 6, the segment ending there takes 1 * 7 = 7 and the one starting there takes 14, because a corner past the end should project to the end point.

Height needs the same care, since a wall can run through several storeys. I clip the rectangle between the segment's Z and that Z plus the height already chosen for the row. An opening from 12 to 19 above a surface of height 10 then contributes nothing, and one from 0 to 12 contributes 10 of its height. This assumes the boundary curve lies at the base of the room, which is probably so but worth checking for rooms with a base offset. If Project returns null for either corner, or the opening's boundary is not rectangular, the opening is skipped.

No signature that callers use changes, and with subtractOpenings false openings stays 0. The bid data control passes true, so its OpeningsArea and NetArea will shift for walls with such cuts; that is the purpose. Both summaries name only doors and windows and have to be widened. Tests should pin the 21 and 179 case, the split at a partition, the opening above the surface, an opening hosted by another wall, and an unchanged result with subtraction off.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The walls around rooms: a row per boundary segment of a room or space, with the element the segment runs
-    /// along, its length, the height of the wall surface and its area less the doors and windows in it.
+    /// along, its length, the height of the wall surface and its area less the doors, windows and wall openings in it.
     /// </summary>
     public static class RoomWalls
     {
@@ -22,7 +22,8 @@
         /// column of elementIds, which then keeps only those ids. The height of a wall surface is the room's
         /// height, the lesser of the room's and the wall's (LessWall) or the height to the lowest ceiling over the
         /// room (CeilingHeight). With onlyWalls segments along no wall are left out; with subtractOpenings the
-        /// doors and windows of the segment's wall that stand on the segment are taken off its area. False when
+        /// doors and windows of the segment's wall that stand on the segment are taken off its area, and so is the
+        /// part of each rectangular opening cut in that wall that falls on the segment's surface. False when
         /// no room has a boundary.
         /// </summary>
         public static bool GetRoomsWalls(UIApplication uiApp, ref DataSet roomData, ref DataTable elementIds, WallCalculationMetod calculationMethod,
@@ -105,11 +106,39 @@
                         height = ceilingHeight;
                     }
                     double gross = curve.Length * height;
-                    double openings = subtractOpenings && wall != null ? GetOpeningsArea(document, wall, curve) : 0;
+                    double openings = subtractOpenings && wall != null
+                        ? GetOpeningsArea(document, wall, curve) + GetWallOpeningsArea(document, wall, curve, height) : 0;
                     table.Rows.Add(room.Id.IntegerValue, roomName, wall?.Id.IntegerValue ?? -1, wall?.Name ?? "", curve,
                         curve.Length, height, gross, openings, gross - openings);
                 }
             }
+        }
+
+        // The rectangular openings cut in the wall itself, without a door or window; of each only the part that lies
+        // along the segment and between the segment's base and the height of the wall surface.
+        private static double GetWallOpeningsArea(Document document, Wall wall, Curve segment, double height)
+        {
+            double area = 0;
+            double baseZ = segment.GetEndPoint(0).Z;
+            foreach (Opening opening in new FilteredElementCollector(document).OfClass(typeof(Opening)))
+            {
+                if (opening.Host == null || opening.Host.Id != wall.Id || !opening.IsRectBoundary)
+                {
+                    continue;
+                }
+                // Two opposite corners of the rectangle.
+                XYZ first = opening.BoundaryRect[0];
+                XYZ second = opening.BoundaryRect[1];
+                double bottom = Math.Max(Math.Min(first.Z, second.Z), baseZ);
+                double top = Math.Min(Math.Max(first.Z, second.Z), baseZ + height);
+                IntersectionResult start = segment.Project(new XYZ(first.X, first.Y, baseZ));
+                IntersectionResult end = segment.Project(new XYZ(second.X, second.Y, baseZ));
+                if (start != null && end != null && top > bottom)
+                {
+                    area += start.XYZPoint.DistanceTo(end.XYZPoint) * (top - bottom);
+                }
+            }
+            return area;
         }
 
         // From the room's base to the underside of the lowest ceiling above it over the room's plan; 0 without one.
